ReceiveBytes in the negotiator base class states its contract twice, and the two versions disagree: the documentation promises null only when no bytes were received, while a comment inside the loop says a partial read is thrown away too. The loop's progress tracking is also spread out more than it needs to be. Tidy this up so the documentation alone is reliable, without changing behaviour.

ReceiveBytes fills a buffer of count bytes by calling Receive until everything has arrived, and gives up with null when Receive returns zero. The behaviour is sound, but the description of it is split. The returns text says null comes back "if no bytes received", while the comment in the middle of the loop says that partial data is discarded, that callers must check for null, and that a count of 0 gives an empty array. Those are facts for callers, and someone reading only the documentation gets a narrower and misleading version.

The loop has a smaller problem of the same sort. recCount is declared before the loop, compared in the while condition and advanced at the bottom of the body, after a long comment and an early return. It is simply the write position in the buffer. I want start, bound and step in one for header, with the variable called offset because that is the argument it supplies to Receive. The variable received has to be declared ahead of the loop, since the step expression uses it and a local declared in the body would be out of scope there. The compiler accepts this because every path that reaches the step has assigned it. I considered only correcting the returns text, but that would leave the contract written in two places, free to drift apart again.

Take a count of 4 where one byte arrives first and three follow. Today the first call asks for 4 bytes at position 0, the second for 3 at position 1, recCount reaches 4 and the buffer is returned. With the for loop, offset goes through 0, 1 and 4, the two Receive calls get the same arguments, and the result is the same. If the peer closes after that first byte, both forms return null. That is precisely the case the present returns text gets wrong, since one byte was in fact received.

The condition changes from recCount != count to offset < count. The position starts at 0 and Receive never returns more than the remaining size it is given, so it cannot pass count and the two tests agree. A count of 0 skips the loop and returns an empty array either way. A negative count still fails at the array allocation, before any reading. Exceptions from Receive continue to propagate, as nothing here catches them.

The signature stays as it is, so the SOCKS4 and SOCKS5 negotiators, which call this with small fixed counts such as 2 and 4, need no change. Whether each of them checks for null is a separate matter that still has to be checked. A test over a loopback socket pair should pin down three cases: a reply delivered in two pieces comes back whole and in order, a close after part of the reply gives null, and a count of 0 returns an empty array while leaving pending data unread.

@@ -54,23 +54,23 @@
 		/// <summary>
 		/// Receives exactly specified count of bytes.
 		/// </summary>
-		/// <param name="count">Number of bytes to receive.</param>
-		/// <returns>Returns received bytes or null if no bytes received.</returns>
+		/// <param name="count">Number of bytes to receive. Must not be negative.</param>
+		/// <returns>
+		/// Returns an array of exactly count bytes, or null if the peer closed the connection
+		/// before all of them arrived. Partial data is discarded, so callers must check for null.
+		/// A count of 0 returns an empty array without reading.
+		/// </returns>
 		protected byte[] ReceiveBytes(int count)
 		{
 			byte[] buffer = new byte[count];
-			int recCount = 0;
-			// Receive may return fewer bytes than requested, so the loop continues until count
-			// bytes have arrived.
-			while(recCount != count){
-				int received = this.m_server.Receive(buffer,recCount,count - recCount,SocketFlags.None);
-				// Zero means the peer closed the connection. Partial data is discarded and null is
-				// returned, so callers must check for null. count must not be negative, and a
-				// count of 0 returns an empty array without reading.
+			int received;
+			// Receive may return fewer bytes than requested, so each pass asks for the rest.
+			for(int offset = 0; offset < count; offset += received){
+				received = this.m_server.Receive(buffer,offset,count - offset,SocketFlags.None);
+				// Zero means the peer closed the connection.
 				if(received == 0){
 					return null;
 				}
-				recCount += received;
 			}
 
 			return buffer;
